The stacked DataBar Expanded symbol only lets a caller fix how many segments go in each row. The number of rows then follows from the message length, so a longer message grows taller without bound, and anyone printing on a label of limited height has to work out a suitable width per message. Let a caller state the most rows they want and have rows widen just enough to respect it, up to the existing 20-segment ceiling. Callers should also be able to learn the resulting row width and row count for a message. Without a limit, output stays as it is.

The layout has one control today, segmentsPerRow, which starts at 2 and which setSegmentWidth changes only for even values from 2 to 20. In translate2D the row count is derived from it: the codeword count plus one, divided by segmentsPerRow and rounded up. Width is an input and height is a consequence. Someone whose constraint is height has no way to say so, and has to redo that division outside the class for each message.

A concrete case shows it. With 6 codewords and the starting width of 2, the present lines compute 7 / 2 = 3, find a remainder, and arrive at 4 rows. The grid then has 4 * 4 - 3 = 13 rows, and rowWidth is 1 * 49 + 4 = 53. Every two further codewords add another symbol row and three more separator rows. Nothing in this calculation caps the height.

What I want is an upper bound on symbol rows that the layout honours by widening. I treat segmentsPerRow as the narrowest acceptable width and step up by 2 until the rows fit or the width reaches 20. Stepping by 2 preserves evenness, which the rowWidth formula depends on because it halves the segment count. Stopping at 20 keeps the same ceiling the setter already enforces, so a limit never produces a width that a caller could not have requested directly.

The same 6 codewords with a limit of 2 come out as follows under the new lines. Width 2 needs 4 rows, which is too many, so the width becomes 4. Then 7 / 4 = 1 with a remainder, giving 2 rows, and the loop stops. The grid has 2 * 4 - 3 = 5 rows, rowWidth is 2 * 49 + 4 = 102, and the last row is partial because 7 is not a multiple of 4. The symbol is wider and much shorter, which is the trade the caller asked for.

The obvious alternative is to have the limit overwrite segmentsPerRow. I reject it because the right width depends on the message: one long message would widen the field, and the next short one would be laid out wider than requested. It would also make getSegmentWidth return something the caller never set. So the chosen width lives in a local variable of translate2D, and the field keeps the request.

That choice has a consequence I have to be careful with. Several values in translate2D come from the segment count: the row count, the partial flag, rowWidth, elementsPerRow and the test for a multiple of 4 that decides whether odd rows are reversed. All of them must read the chosen width. If the reversal test kept reading the field while the grid used 4 segments, a request of 2 would never reverse row 1, and a symbol of that width would have its second row running the wrong way.

The reversal rule itself does not change. Widening from 2 to 4 turns it on and widening from 4 to 6 turns it off, just as requesting those widths directly does. The comment there also describes a partial last row that runs forward with an extra leading module. In my example row 1 is both odd and last, so it falls under that case. The layout below is probably unaffected otherwise, since it receives the same derived values it would get for an explicit width.

A limit cannot always be met. With 21 codewords there are 22 segments, and a limit of 1 drives the width to 20, where 22 / 20 still leaves 2 rows. I could throw or return null, but the setter here silently ignores values it cannot use, and a null result might surprise whoever draws the bars. Producing the widest layout is more useful, provided the caller can find out that the limit was missed.

That is why I expose two queries taking the codeword sequence: one for the width actually used and one for the symbol row count. A caller comparing the second with its limit knows whether the symbol fits, without counting separator rows in the returned grid. Both rely on the same helpers as translate2D, so they cannot drift from what is drawn. For null or empty input the width query returns the requested width and the count is 0, in keeping with translate2D having nothing to draw then.

Zero means no limit, and the constructor sets it explicitly beside the starting width. With zero, the width helper returns segmentsPerRow at once and the arithmetic equals the present arithmetic. Negative limits are ignored and leave the previous value, matching how the width setter treats unusable values. I set no upper bound on the limit, because a very large one merely never triggers widening.

Existing callers need no adjustment. E03 calls translate2D with only the codewords and F03 calls setSegmentWidth with its own segment width; both signatures stay, and neither caller sets a limit, so both get the layout they get today. Offering the limit from F03 would be a separate step; until then it is reached by calling the class directly.

The bounds 2 and 20 would now matter in both the setter and the widening loop. I give them names so the two cannot disagree, and the setter accepts exactly the values it accepts now. The rounded-up division also moves into one helper, since the loop, the row count query and translate2D all need it. The opening comment and the remarks about segmentsPerRow have to be brought into line, because that field alone no longer decides the row width.

There is a small point about cost and termination. The loop runs at most nine times, from 2 to 20, and each pass does one division and one remainder. It stops either because the rows fit or because the width reaches 20, and since the width always starts even and no larger than 20, it lands exactly on the ceiling rather than jumping past it.

A test should pin the default first: 6 codewords with no limit give 13 grid rows of 53 modules. With a limit of 2 they should give 5 grid rows of 102, while getSegmentWidth still returns 2. A limit of 4 should leave the width at 2, which checks that the comparison is strict. The 22-segment case with a limit of 1 should report width 20 and 2 rows. Finally, a limited layout should match, module for module, one made by requesting the same width directly.

@@ -2,9 +2,10 @@
  * Lays out a message as stacked rows of single-module bar elements. convertCodeword encodes the
  * message through I02. translate2D turns the codewords into element widths and writes each symbol
  * row module by module into an int grid, with guards at both ends. It then derives three separator
- * rows between consecutive symbol rows and converts every grid row with fillRow. segmentsPerRow,
- * set through setSegmentWidth, controls row width, elements per row and whether odd rows run right
- * to left. translate and encodeCodewordsToBarMatrix return null, so translate2D is the member that
+ * rows between consecutive symbol rows and converts every grid row with fillRow. The segments per
+ * row control row width, elements per row and whether odd rows run right to left. They are the
+ * value set through setSegmentWidth, unless a limit set through setMaxRowCount calls for wider
+ * rows. translate and encodeCodewordsToBarMatrix return null, so translate2D is the member that
  * yields bars.
  */
 using DataBarExpandedStacked = GALDALIA.NetWinBarcodeGeneratorTrial.Supports.I09;
@@ -29,11 +30,22 @@
 		static int KEY_1 = 1;
 		static int KEY_0 = 0;
 		static int EMPTY = 2;
-
-		/// <summary>
-		/// Always even and between 2 and 20; starts at 2.
+		/// <summary>
+		/// Bounds for the segments in one row, whether requested or chosen to meet the row limit.
+		/// </summary>
+		const int MIN_SEGMENTS = 2;
+		const int MAX_SEGMENTS = 20;
+
+		/// <summary>
+		/// The requested width. Always even and between 2 and 20; starts at 2. The row limit can
+		/// widen the rows of a single message, but never changes this value.
 		/// </summary>
 		int segmentsPerRow;
+
+		/// <summary>
+		/// Most symbol rows wanted, not counting separator rows; 0 means no limit.
+		/// </summary>
+		int maxRowCount;
 
 		public I09()
 		{
@@ -45,7 +57,8 @@
 			this.bdi = A00.bcn;
 			this.bdj = 0;
 			this.bdk = 0;
-			this.segmentsPerRow = 2;
+			this.segmentsPerRow = MIN_SEGMENTS;
+			this.maxRowCount = 0;
 		}
 
 		/// <summary>
@@ -86,20 +99,20 @@
 			{
 				return null;
 			}
-			// Row count is the ceiling of (length + 1) / segmentsPerRow. Example: with 2 per row,
+			// The row limit can call for more segments per row than requested, so the layout uses
+			// the number chosen for this message and not segmentsPerRow.
+			int segmentCount = codewordSeq.Length + 1;
+			int segments = this.fitSegmentsToRowLimit(segmentCount);
+			// Row count is the ceiling of segmentCount / segments. Example: with 2 per row,
 			// 5 codewords give 3 full rows, and 6 codewords give 4 rows with the last one partial.
-			int rowCount = (codewordSeq.Length + 1) / this.segmentsPerRow;
-			bool partialRow = (codewordSeq.Length + 1) % this.segmentsPerRow != 0;
-			if (partialRow)
-			{
-				rowCount++;
-			}
+			int rowCount = this.countRows(segmentCount, segments);
+			bool partialRow = segmentCount % segments != 0;
 			// Symbol row l sits at grid index l*4, with three separator rows after it except after
 			// the last, so 3 rows give 9 grid rows. With 2 segments, rowWidth is 53 and
 			// elementsPerRow is 25, so 21 element widths fill each row.
 			int totalRows = rowCount * 4 - 3;
-			int rowWidth = this.segmentsPerRow / 2 * DataBarExpandedStacked.PAIR_WIDTH + 4;
-			int elementsPerRow = this.getRowElementCount(this.segmentsPerRow);
+			int rowWidth = segments / 2 * DataBarExpandedStacked.PAIR_WIDTH + 4;
+			int elementsPerRow = this.getRowElementCount(segments);
 			E04[][] bars = new E04[totalRows][];
 			int[][] modules = new int[totalRows][];
 			for (int i = 0; i < bars.Length; i++)
@@ -119,10 +132,10 @@
 			for (int l = 0; l < rowCount; l++)
 			{
 				bool reversed = false;
-				// Odd rows run right to left only when segmentsPerRow is a multiple of 4. A
+				// Odd rows run right to left only when the chosen segments are a multiple of 4. A
 				// partial last row that would be reversed runs forward instead, with an extra
 				// leading module.
-				if (this.segmentsPerRow % 4 == 0)
+				if (segments % 4 == 0)
 				{
 					reversed = (l % 2 != 0);
 				}
@@ -274,6 +287,39 @@
 		}
 
 		/// <summary>
+		/// Symbol rows needed for segmentCount segments, counting a partial last row. Example: 7
+		/// segments need 4 rows with 2 per row, and 2 rows with 4 per row.
+		/// </summary>
+		int countRows(int segmentCount, int segments)
+		{
+			int rows = segmentCount / segments;
+			if (segmentCount % segments != 0)
+			{
+				rows++;
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns the smallest even number of segments per row, starting from segmentsPerRow, that
+		/// keeps the symbol within maxRowCount rows. When even MAX_SEGMENTS needs more rows than
+		/// that, MAX_SEGMENTS is returned.
+		/// </summary>
+		int fitSegmentsToRowLimit(int segmentCount)
+		{
+			int segments = this.segmentsPerRow;
+			if (this.maxRowCount == 0)
+			{
+				return segments;
+			}
+			while (segments < MAX_SEGMENTS && this.countRows(segmentCount, segments) > this.maxRowCount)
+			{
+				segments += 2;
+			}
+			return segments;
+		}
+
+		/// <summary>
 		/// Writes one width-1 element per value and returns the position after the last one
 		/// written.
 		/// </summary>
@@ -327,7 +373,7 @@
 		/// </summary>
 		public void setSegmentWidth(int segmentWidth)
 		{
-			if (segmentWidth < 2 || segmentWidth > 20)
+			if (segmentWidth < MIN_SEGMENTS || segmentWidth > MAX_SEGMENTS)
 			{
 				return;
 			}
@@ -336,6 +382,53 @@
 				return;
 			}
 			this.segmentsPerRow = segmentWidth;
+		}
+
+		public int getMaxRowCount()
+		{
+			return this.maxRowCount;
+		}
+
+		/// <summary>
+		/// Sets the most symbol rows wanted; 0 removes the limit. Rows are widened from the segment
+		/// width as far as needed, up to 20 segments, so a long message can still exceed a small
+		/// limit; getRowCount tells. Negative values are ignored without error, leaving the
+		/// previous value.
+		/// </summary>
+		public void setMaxRowCount(int rowCount)
+		{
+			if (rowCount < 0)
+			{
+				return;
+			}
+			this.maxRowCount = rowCount;
+		}
+
+		/// <summary>
+		/// Segments per row that translate2D uses for these codewords. Differs from getSegmentWidth
+		/// only when the row limit calls for wider rows. Null or empty input gives the requested
+		/// width.
+		/// </summary>
+		public int getEffectiveSegmentWidth(int[] codewordSeq)
+		{
+			if (codewordSeq == null || codewordSeq.Length == 0)
+			{
+				return this.segmentsPerRow;
+			}
+			return this.fitSegmentsToRowLimit(codewordSeq.Length + 1);
+		}
+
+		/// <summary>
+		/// Symbol rows that translate2D lays out for these codewords, not counting separator rows.
+		/// Null or empty input gives 0.
+		/// </summary>
+		public int getRowCount(int[] codewordSeq)
+		{
+			if (codewordSeq == null || codewordSeq.Length == 0)
+			{
+				return 0;
+			}
+			return this.countRows(codewordSeq.Length + 1, this.getEffectiveSegmentWidth(codewordSeq));
 		}
 	}
 }
